The gold reward popup can pay the same reward more than once. If the ad-completion callback arrives twice, or arrives after the player has already taken the plain claim, gold is added again and a second time-based claim is recorded. After a doubled payout the popup still shows the original amount instead of what was actually paid. If the coin animation fails to start, the popup also stays open with every reward button locked. I want each shown reward paid at most once, the label to show the amount really paid, and the popup to always close after a payout.

Right now the popup has two payout paths that copy each other. BtnClaim_Click sets UISupport.Instance.isSkipUpdateValue, adds earnGold to the player's gold and calls PlayerData.UpdateEarnCoinByTime when earnCoinByTime is set. It then plays the coin sound and calls RunEarnAnimation(earnGold). OnAdsDone runs the same sequence with earnGold * 2. Neither path checks whether the reward for the current Init has already been paid. The only protection is that RunEarnAnimation sets the three reward buttons' interactable to false. That stops a second tap, but it does nothing about OnAdsDone, which is a public method called from outside.

The ads code probably calls OnAdsDone whenever an X2_GOLD reward video finishes, through EarnCoin.Instance, whether or not the popup is still waiting for it. Nothing in BtnX2Gold_Click records that an ad was requested. It plays the click sound, logs the analytic and calls ShowRewardAds with a null second argument. So the popup cannot tell an expected completion from a stray one. The x2 button also stays interactable while the ad is pending, so a quick double tap can request two ads and lead to two completions.

Two examples show the cost. Take Init(120) with the time-based flag, where the player taps x2 and the completion arrives twice. The present code adds 240 and then 240 more, 480 in total. It calls UpdateEarnCoinByTime twice, starts two rounds of 240 / 50 = 4 coins and schedules AutoClose twice. Now take the same Init(120) where the player taps x2, the ad fails silently, the player taps Claim, and a late completion comes in anyway. The present code adds 120 and then 240, 360 instead of 120. The buttons are already locked, but that stops none of this.

I want both paths to go through one payout step that knows whether this Init's reward is already paid. I'll add a private rewardPaid flag that Init clears. A new PayOut(int gold) method returns at once when the flag is set. Otherwise it sets the flag first and then runs the existing sequence in the same order: isSkipUpdateValue, SetGold, the time-based update, the coin sound, then RunEarnAnimation(gold). BtnClaim_Click keeps its click sound and its "earn_gold_claim" analytic and then calls PayOut(earnGold). OnAdsDone calls PayOut(earnGold * 2). This removes the duplicated block and puts the at-most-once rule in a single place instead of two.

Guarding only on rewardPaid is not enough for OnAdsDone. A completion that was never asked for would still pay double if it came in before the player chose anything. So I'll add a second private flag, waitingForAds. BtnX2Gold_Click sets it just before it calls ShowRewardAds. OnAdsDone returns without effect unless it is set, then clears it and pays. BtnClaim_Click clears it, because a plain claim settles the reward. BtnHome_Click clears it too, because closing through Home gives the reward up. Init clears both flags, so every new showing of the popup starts clean.

I considered disabling the x2 button while the ad is pending. I decided against it. ShowRewardAds gets null where a callback would probably go, so nothing would tell the popup that an ad was skipped or failed to load, and the button would stay dead until the next Init. Leaving it usable lets the player retry. rewardPaid ensures that any number of retries still pays once, and waitingForAds stays set across retries. That is correct, since the player did ask for the doubled reward.

I also considered putting the guard inside RunEarnAnimation, since that is where the buttons are locked. By then the gold has already been added, so the guard has to sit in front of SetGold. That is why rewardPaid is set at the very top of PayOut, before any side effect.

The label is the other visible gap. Init writes gold.ToString() into lbGold and nothing updates it afterwards. After a doubled payout the popup shows 120 while 240 is added and four coins fly. PayOut will write the amount it actually pays into lbGold before it starts the animation. A plain claim writes the same number that is already there. A doubled one shows 240. This is the one change a player will notice on the normal path. Nothing else in the flow changes order or timing.

The last gap is in RunEarnAnimation. Its comment already admits that an exception thrown before AutoClose is started leaves the popup open. The buttons are disabled on the first line, outside the try, so such a popup has Claim and x2 locked. For a reward that is not time-based, Home is hidden too, so the solo claim button is locked with no way out. I'll keep a local closeScheduled flag and set it right after StartCoroutine(AutoClose(...)) returns. The catch block, which today is empty, will call Close() when the flag is still false. Exceptions are still swallowed as before. Coins that had already started keep flying. Only the stuck popup is fixed.

I'm keeping several things as they are: the coin count rule of one coin per 50 gold by integer division, the 0.25 s stagger, the 0.5 s tail before the close, and the direction of the flight. Init(40) still launches no coins and closes after 0.5 s. Init(120) with Claim still launches 2 coins and closes at 1.0 s, and the label still reads 120. The button layout Init chooses is untouched, so the time-based layout still shows Home and Claim and shows x2 only when the ActiveAds flag is on. The home screen calls Init with the remote EarnCoinCount and true, and the home tests check which buttons are active and that the window ends up inactive. Neither of those depends on anything I'm changing.

Under the new code, the first example gives one payout of 240. There is one UpdateEarnCoinByTime call and one set of 4 coins, and the label reads 240. The second completion finds waitingForAds false and returns. Even if it got past that check, rewardPaid would stop it. In the second example, Claim clears waitingForAds and pays 120. The late completion returns at the first check, so the total stays 120.

One edge case needs care: an exception from PlayerData.SetGold itself. rewardPaid is already true at that point and the buttons have not been locked yet, because RunEarnAnimation never runs. A retry would then do nothing, which is better than paying twice. Another edge is Init being called on a popup that is still animating. That resets both flags and re-enables the buttons, just as Init already did for interactable. A new reward can then be paid, which is what a new Init means.

The comments need updating. The file header has to describe the single payout step and the condition on OnAdsDone. The OnAdsDone summary should say when it does nothing. The RunEarnAnimation summary currently says the popup stays open after an early exception, which will no longer be true. The x2 click comment should explain why the button stays usable.

A test should pin down several cases. Two OnAdsDone calls after one x2 tap add earnGold * 2 exactly once. OnAdsDone with no preceding x2 tap adds nothing. OnAdsDone after Claim adds nothing. Home followed by OnAdsDone adds nothing. After a doubled payout the label reads the doubled amount. A fresh Init after a payout allows exactly one more payout.

@@ -1,10 +1,11 @@
 /*
  * Shows a gold reward popup and pays out the reward. Init stores the amount and whether the reward
- * is time-based, then picks which buttons appear. Claim adds the gold at once. The x2 button only
- * requests a reward video; OnAdsDone, called from outside, adds double. Both payout paths end in
- * RunEarnAnimation, which locks the buttons, launches one flying coin per 50 gold and closes the
- * popup afterwards. earnGold and earnCoinByTime are shared between Init and the payout paths, so
- * Init must run before any of them.
+ * is time-based, then picks which buttons appear. Claim pays the amount at once. The x2 button only
+ * requests a reward video; OnAdsDone, called from outside, pays double, but only while that request
+ * is outstanding. Both paths go through PayOut, which pays at most once per Init, shows the paid
+ * amount and ends in RunEarnAnimation. That locks the buttons, launches one flying coin per 50 gold
+ * and closes the popup afterwards. earnGold and earnCoinByTime are shared between Init and the
+ * payout paths, so Init must run before any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public Button btnHome;
     bool earnCoinByTime;
 
+    /// <summary>
+    /// True once this Init's reward has been added to the player's gold; cleared by Init.
+    /// </summary>
+    bool rewardPaid;
+
+    /// <summary>
+    /// True between a tap on x2 and either the ad's completion, a plain claim or closing via Home.
+    /// OnAdsDone pays nothing while this is false.
+    /// </summary>
+    bool waitingForAds;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,6 +61,8 @@
     {
         earnCoinByTime = isEarnCoinByTime;
         earnGold = gold;
+        rewardPaid = false;
+        waitingForAds = false;
         lbGold.text = gold.ToString();
         // Re-enables the buttons that RunEarnAnimation disabled when this popup was last used.
         btnX2Gold.interactable = btnClaim.interactable = btnClaimSolo.interactable = true;
@@ -77,6 +91,8 @@
 
     void BtnHome_Click()
     {
+        // Closing without claiming gives the reward up, including a doubled one whose ad is pending.
+        waitingForAds = false;
         BtnClose_Click();
     }
 
@@ -85,22 +101,24 @@
 		AnalyticHelper.Button_Click("earn_gold_x2");
         
 		// No gold is added here; the payout happens in OnAdsDone once the ad reports completion.
+		// The button stays usable so the player can retry if the ad is skipped or fails to load;
+		// PayOut still pays only once.
+		waitingForAds = true;
 		AdsManager.instance.ShowRewardAds(VIDEOREWARD.X2_GOLD, null, true);
 	}
 
 	/// <summary>
 	/// Pays twice the stored amount, so Init(120) followed by a finished ad adds 240 gold and
-	/// animates 240 / 50 = 4 coins.
+	/// animates 240 / 50 = 4 coins. Does nothing unless the x2 button asked for this ad and the
+	/// reward is still unpaid, so a repeated or late completion cannot add gold a second time.
 	/// </summary>
 	public void OnAdsDone() {
-		UISupport.Instance.isSkipUpdateValue = true;
-        PlayerData.SetGold(PlayerData.GetGold() + earnGold * 2);
-        if (earnCoinByTime) {
-            PlayerData.UpdateEarnCoinByTime();
-        }
-		SoundManager.instance.Play(SoundKey.COINS);
-
-        RunEarnAnimation(earnGold * 2);
+		if (!waitingForAds) {
+			return;
+		}
+		waitingForAds = false;
+
+		PayOut(earnGold * 2);
 	}
 
 	void BtnClaim_Click()
@@ -108,23 +126,42 @@
 		SoundManager.instance.Play(SoundKey.CLICK);
 		AnalyticHelper.Button_Click("earn_gold_claim");
         
-        UISupport.Instance.isSkipUpdateValue = true;
-        PlayerData.SetGold(PlayerData.GetGold() + earnGold);
-        if (earnCoinByTime) {
+        // A plain claim settles the reward, so a doubled payout requested earlier no longer applies.
+        waitingForAds = false;
+		PayOut(earnGold);
+	}
+
+	/// <summary>
+	/// The single payout step. Adds the gold, records a time-based claim, shows the paid amount on
+	/// the label and starts the animation. Returns without effect once this Init's reward is paid.
+	/// </summary>
+	void PayOut(int gold) {
+		if (rewardPaid) {
+			return;
+		}
+		// Set before any side effect, so nothing below can run twice for one Init.
+		rewardPaid = true;
+
+		UISupport.Instance.isSkipUpdateValue = true;
+		PlayerData.SetGold(PlayerData.GetGold() + gold);
+		if (earnCoinByTime) {
 			PlayerData.UpdateEarnCoinByTime();
 		}
 		SoundManager.instance.Play(SoundKey.COINS);
 
-		RunEarnAnimation(earnGold);
+		// After a doubled payout the label shows what was actually added, not the offered amount.
+		lbGold.text = gold.ToString();
+		RunEarnAnimation(gold);
 	}
 
 	/// <summary>
 	/// The reward buttons stay disabled until the next Init, so a second tap can't add the reward
 	/// again. Any exception is swallowed. If one is thrown before AutoClose is started, the popup
-	/// stays open.
+	/// closes at once, so the player is never left with a popup whose buttons are locked.
 	/// </summary>
 	void RunEarnAnimation(int gold) {
         btnX2Gold.interactable = btnClaim.interactable = btnClaimSolo.interactable = false;
+        bool closeScheduled = false;
         try {
             var sourcePosStar = FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(UISupport.Instance.goldBar.position));
             Vector3 targetPos = FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(sprBigGold.transform.position));
@@ -142,7 +179,12 @@
             // Closes 0.5 s after the last coin starts; with 2 coins that is at 2 * 0.25 + 0.5 =
             // 1.0 s.
             StartCoroutine(AutoClose(count * 0.25f + 0.5f));
+            closeScheduled = true;
         } catch (System.Exception) {
+            // Nothing else would close the popup, and its reward buttons are already locked.
+            if (!closeScheduled) {
+                Close();
+            }
             
         }
     }
